When a POLQA waveform file and a generator type are both supplied, the confirmation check tests each against the current analysis mode and asks the user if either one differs. A file whose sample rate fits the current mode still triggers the warning about changing the reference when the generator type alone points to another mode. That question is false, and answering No blocks a harmless selection. When a file is chosen, its sample rate alone should decide whether to ask. Without a file, the generator type should decide as it does today.

ConfirmWaveformSelectionChange answers one question: would this selection move the measurement to another analysis mode while it holds data? It builds that answer from two sources. The generator type is mapped to a rate, 16000 for Superwideband, 48000 for Fullband and 8000 for everything else, and the file supplies its carrier sample rate. Each rate goes through GetDefaultAnalysisMode and is compared with Polqa.Mode.

The trouble is how the two are joined. The file's comparison is OR-ed onto the flag left by the generator type, and the comment there says outright that the file can only add a change, never clear one. Yet a measurement has one mode, so two sources that lead to different modes can never both match it. Whenever they disagree, at least one comparison is true and the prompt is certain, whatever the current mode is. The catch-all of 8000 makes this easier to hit, since any signal type that is neither Superwideband nor Fullband counts as a vote for the 8000 mode.

Take a measurement with data whose mode is the default for 48000, a file with a carrier rate of 48000, and a generator type that falls to 8000. I assume that 8000 and 48000 give different default modes. Today the generator type sets isChanged to true, the file's own comparison is false, the OR keeps true, and the user is asked. With the new rule only the file is compared, 48000 against the 48000 mode, so isChanged is false and the method returns true without a dialog. If the file's rate were 8000 instead, the file itself would differ from the mode, and the question would still appear.

I let the file win because it is the more specific source: it carries a real sample rate, while the generator type only stands for a nominal one. That the file is what ends up as the reference when both are supplied is my inference from the method's name and arguments, and it still has to be checked against the code that applies the selection. Letting the generator type win would be worse, because a file at a different rate could then slip through unasked. Requiring both to differ would have the same hole.

For the shape, I give the generator type mapping its own private method, IsModeChangedByGeneratorType, and let ConfirmWaveformSelectionChange choose between it and the file comparison in one expression. Swapping the two conditions into an if and else around the switch would also work, but the precedence would then sit above a long switch and be easy to miss. Kept apart, the public method states the rule and the mapping stays a plain lookup. I call GetDefaultAnalysisMode directly on the carrier rate, as now, so no intermediate variable has to commit to a type for the rate.

The edge cases are mostly about null. With no file, the generator type decides through the same mapping as before. With neither argument, the flag stays false and the selection is accepted silently, also as before. With a file and no generator type, the file already decides alone, so nothing moves. Only the case with both present changes, and only in one direction: a differing file still prompts, so no warning about a file is lost. One side effect is that the generator type is no longer cast to PolqaSignalType when a file is present, which is harmless because its value no longer matters there.

The signature and meaning of the public method hold, so callers need no attention; the control factory only casts the model to PolqaUiModel to build its control. The opening description of the file does need rewording, because it says that either source differing is enough, and the comment on the OR goes along with the OR itself.

A test should hold data and pin four cases: a matching file with a disagreeing generator type gives true with no prompt; a differing file with a matching generator type prompts and returns the reply; a differing generator type with no file still prompts; and neither argument gives true with no prompt. Repeating the second case without data should give true and no dialog.

@@ -1,6 +1,7 @@
 /*
- * Guards POLQA reference changes. The chosen generator type and waveform file are each turned into
- * a default analysis mode from a sample rate. When either differs from the current mode while data
+ * Guards POLQA reference changes. The new reference is turned into a default analysis mode from a
+ * sample rate: the carrier sample rate of the chosen waveform file or, when no file is chosen, the
+ * rate that belongs to the generator type. When that mode differs from the current one while data
  * exists, the user must confirm before the change goes ahead.
  */
 using DalleVex.API;
@@ -29,16 +30,16 @@
         {
         }
 
-        public override bool ConfirmWaveformSelectionChange(
-            WfmFileInfo wfmFileInfo,
-            GeneratorTypeItem itemType)
+        // Tells whether the generator type on its own leads to another analysis mode than the
+        // current one. Without a generator type nothing changes.
+        private bool IsModeChangedByGeneratorType(GeneratorTypeItem itemType)
         {
             bool isChanged = false;
 
             if (itemType != null)
             {
                 // Superwideband maps to 16000 and Fullband to 48000. Every other signal type falls
-                // to 8000.
+                // to 8000. These are nominal rates and say nothing about a chosen waveform file.
                 switch ((PolqaSignalType)itemType.GeneratorType)
                 {
                     case PolqaSignalType.Superwideband:
@@ -59,12 +60,19 @@
                         break;
                 }
             }
-            if (wfmFileInfo != null)
-            {
-                // OR-ing keeps any change already found from the generator type. The file's
-                // carrier sample rate can only add a change, never clear one.
-                isChanged |= PolqaContext.GetDefaultAnalysisMode(wfmFileInfo.GetCarrierSampleRate()) != Polqa.Mode;
-            }
+
+            return isChanged;
+        }
+
+        public override bool ConfirmWaveformSelectionChange(
+            WfmFileInfo wfmFileInfo,
+            GeneratorTypeItem itemType)
+        {
+            // A chosen file decides alone by its carrier sample rate. The generator type may point
+            // to another mode and must not raise a change that the file does not cause.
+            bool isChanged = wfmFileInfo != null
+                ? PolqaContext.GetDefaultAnalysisMode(wfmFileInfo.GetCarrierSampleRate()) != Polqa.Mode
+                : IsModeChangedByGeneratorType(itemType);
 
             // Returns true at once when no data exists or nothing changed. Otherwise the yes/no
             // reply is the result, so a No blocks the selection.
